The layout tests only check one direction. Moving an item on screen 1 is shown not to change screen 2's x, but nothing checks that moving an item on screen 2 leaves screen 1 alone. Screen 2's y is never compared, and the settings-file round trip checks only screen 1. The editor test does not fail clearly when the editor's worker never starts. The preview test tries a single size and margin. The tests should cover both screens in both directions, through both the autopilot and the file, and the preview at more than one size.

The board test downloads the settings, changes `parameters[16]` on screen 1, uploads, clears x, downloads again and expects the moved place back. It also expects screen 2's item 16 x to equal the value read at the start. The same test then saves to a temporary file, resets, loads, and checks screen 1's item and two unrelated pages. That proves screen 1 survives and does not spill into screen 2's x. It says nothing about the other direction, nothing about screen 2's y, and nothing about screen 2 surviving the file.

This is a real gap. Each screen is its own `pp_telemetry_layout` page chosen by `screen_num`. Screen 2 could be written at the wrong offset, or its group in the settings file could be read back into screen 1, and no current assertion would notice. In the file part, screen 2 is never given a value that differs from screen 1's. If loading overwrote screen 2 with screen 1, or dropped screen 2 entirely, the test would still pass.

First, I sharpen the existing test. Next to `screen2X` I read `screen2Y`, and after the second download I assert both coordinates. The old assertion on x stays and gains a sibling. Before `SaveSettings` I move screen 2's item 16 to x = 4, y = 9, which differ from screen 1's 2 and 17. After the load I assert those values on screen 2, next to the existing screen 1 assertions. Today a loader that copied screen 1's group over screen 2 would leave screen 2 at 2 and 17 and pass. With the new lines it fails on the first screen 2 assertion, because 2 is not 4.

Second, I add a separate Fact for the reverse direction. It downloads, records screen 1's item 16 x and y, and moves screen 2's item to x = 5, y = 12. It uploads, then clears both coordinates to 0 so the download has to restore them. Then it checks that screen 2 reads 5 and 12 and screen 1 still holds both of its recorded values. Clearing y as well as x makes the y check mean something. The existing test clears only x, so its y check would pass even if the download never touched y. I leave that test's flow alone and only add checks to it.

I keep the reverse case as its own method rather than turning the first test into a Theory over a screen pair. The first test also does the file round trip with extra pages (`pp_engagement`, `pp_horizon`, `pp_gs`). Splitting that by screen would repeat the whole file part, and a pair for that part runs up against the fact that the reverse pair would cover the same file twice. The round trip already covers both screens once screen 2 gets its own value before the save. A plain Fact with the two screens swapped is clearer.

Third, the editor test waits in two hand-written loops. Each checks a condition, pumps with `Application.DoEvents`, and sleeps 50 ms, up to 40 times. I pull that into a private static helper that takes a `Func<bool>`, pumps the same way for the same 2 s, and returns whether the condition finally held.

Returning the result lets the test say why it failed. Today, if `TelemetryLayoutThread` stays null, the test goes on and hovers. The check-box queue stays empty and the failure reads as `Assert.NotEmpty` on the thread list. That points at the wrong cause. With the helper, the result of the first wait is kept in `started`. After `editor.Close()`, an `Assert.True(started, ...)` with a message names the missing worker.

I put that assertion after `Close` so the editor window is closed even when the worker never starts. Asserting right after `Show` would throw and leave the editor open until the process ends. A try/finally would do the same job, but it would re-indent the whole body for no other gain. The hover wait becomes the helper called with `!threads.IsEmpty`. It behaves as the old loop did, apart from one extra check at the end of the 2 s.

The helper needs `Func`, which comes from `System`, already imported. `Application` and `Thread` are already imported too. The mouse arithmetic inside `lock (editor)` and its comment stay as they are.

Fourth, the early preview test is a Fact on a 1200 × 40 bitmap with margins 10 and 5. I turn it into a Theory whose first InlineData is exactly those values, so the original case still runs with the same checks. The pixel checks become `GetPixel(marginX, marginY)` for the opaque blue corner. The inside-margin check becomes `GetPixel(marginX / 2, marginY / 2)` for the transparent point. For 10 and 5 those give (10, 5) and (5, 2), the same pixels as today, since 5 / 2 is 2 in integer division.

I add two more cases. One is a bitmap exactly 1000 px wide, the preview's own picture width, so the limit where no shrinking or growing should happen is pinned down. The other is 1200 × 60 with margins 20 and 8, so margins other than the defaults are shown to be honoured. That second case checks (20, 8) for blue and (10, 4) for transparency.

Every case uses positive margins, so the halved point really lies inside the margin and is never the corner itself. I do not add a case narrower than 1000 px. How the picture scales down there is not something these tests state, and guessing at it would assert more than the preview promises. The comment about width changes from "wider than" to "at least as wide as" so it stays true for the 1000 px case.

In the preview I also add a third `draw()` and compare the transform again. With two draws, a drawing that reset the transform on every second call would still match. A third draw equal to the first catches any drift that builds up, which is what the test name means by not growing. The existing comparison after the second draw stays.

Some edge cases need thought. The screen 2 values 4, 9, 5 and 12 lie between the values the file already uses for screen 1 (x 2, y 17), so they should be valid places on the display. Both new board tests leave the autopilot with moved items, as the existing one does. Since each test downloads first and compares against what it read, the order the tests run in does not matter. The header comment still holds, since screen 1's guarantee is unchanged. The reverse direction is a new guarantee stated in the new test's own comment.

@@ -41,12 +41,26 @@
             return form.settingsPages.OfType<pp_telemetry_layout>().Single(p => p.screen_num == number);
         }
 
+        private static bool PumpUntil(Func<bool> done)
+        {
+            // Waits up to 2 s, pumping messages so the window's thread can run, for done to hold.
+            for (int i = 0; i < 40; i++)
+            {
+                if (done())
+                    return true;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return done();
+        }
+
         [Fact]
         public void MovedItemComesBackFromTheAutopilotAndFromTheSettingsFile()
         {
             // An empty result string means the download reported no errors.
             Assert.Equal("", form.DownloadSettings());
             byte screen2X = Screen(2).parameters[16].x;
+            byte screen2Y = Screen(2).parameters[16].y;
             Screen(1).parameters[16].x = 2;
             Screen(1).parameters[16].y = 17;
             Assert.Equal("", form.UploadSettings());
@@ -54,15 +68,19 @@
             Assert.Equal("", form.DownloadSettings());
             Assert.Equal(2, Screen(1).parameters[16].x);
             Assert.Equal(17, Screen(1).parameters[16].y);
-            // Screen 2's item 16 keeps its first value, so writing screen 1 did not spill into
+            // Screen 2's item 16 keeps its first place, so writing screen 1 did not spill into
             // screen 2.
             Assert.Equal(screen2X, Screen(2).parameters[16].x);
+            Assert.Equal(screen2Y, Screen(2).parameters[16].y);
 
             // The file holds every page; the screens' groups must not spoil the others' values.
             // (Loading on_rc_loss = false would ask the user to confirm it.)
             form.settingsPages.OfType<pp_engagement>().Single().on_rc_loss = true;
             form.settingsPages.OfType<pp_horizon>().Single().horizon_pitch_range = "35";
             form.settingsPages.OfType<pp_gs>().Single().tracking_off_distance = "45";
+            // Screen 2's item 16 moves too, so the file must keep the two screens' places apart.
+            Screen(2).parameters[16].x = 4;
+            Screen(2).parameters[16].y = 9;
             form.SaveSettings(file);
             form.ResetSettings();
             bool loaded;
@@ -71,8 +89,30 @@
             Assert.True(loaded, results);
             Assert.Equal(2, Screen(1).parameters[16].x);
             Assert.Equal(17, Screen(1).parameters[16].y);
+            Assert.Equal(4, Screen(2).parameters[16].x);
+            Assert.Equal(9, Screen(2).parameters[16].y);
             Assert.Equal("35 " + _base_autopilot_property_page_strings.Degrees, form.settingsPages.OfType<pp_horizon>().Single().horizon_pitch_range);
             Assert.Equal("45 " + _base_autopilot_property_page_strings.Meters, form.settingsPages.OfType<pp_gs>().Single().tracking_off_distance);
+        }
+
+        [Fact]
+        public void MovedItemOnScreenTwoComesBackWithoutTouchingScreenOne()
+        {
+            Assert.Equal("", form.DownloadSettings());
+            byte screen1X = Screen(1).parameters[16].x;
+            byte screen1Y = Screen(1).parameters[16].y;
+            Screen(2).parameters[16].x = 5;
+            Screen(2).parameters[16].y = 12;
+            Assert.Equal("", form.UploadSettings());
+            // Both coordinates are cleared, so the download must restore each of them.
+            Screen(2).parameters[16].x = 0;
+            Screen(2).parameters[16].y = 0;
+            Assert.Equal("", form.DownloadSettings());
+            Assert.Equal(5, Screen(2).parameters[16].x);
+            Assert.Equal(12, Screen(2).parameters[16].y);
+            // Writing screen 2 must not spill back into screen 1 either.
+            Assert.Equal(screen1X, Screen(1).parameters[16].x);
+            Assert.Equal(screen1Y, Screen(1).parameters[16].y);
         }
 
         [Fact]
@@ -80,12 +120,8 @@
         {
             telemetry_layout_form editor = new telemetry_layout_form(Screen(1));
             editor.Show();
-            // Waits up to 2 s, pumping messages, for the editor to start its worker thread.
-            for (int i = 0; i < 40 && editor.TelemetryLayoutThread == null; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // The editor must start its worker thread within 2 s; checked after the editor closes.
+            bool started = PumpUntil(() => editor.TelemetryLayoutThread != null);
             // The worker marks the hovered item's check box.
             ConcurrentQueue<int> threads = new ConcurrentQueue<int>();
             foreach (Control box in editor.Controls.Find("vcb", true))
@@ -97,12 +133,9 @@
                 Screen(1).mouse_x = Screen(1).parameters[1].x * 18 + 9;
                 Screen(1).mouse_y = 8;
             }
-            for (int i = 0; i < 40 && threads.IsEmpty; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            PumpUntil(() => !threads.IsEmpty);
             editor.Close();
+            Assert.True(started, "The editor did not start its worker thread.");
             Assert.NotEmpty(threads);
             // The test thread created the editor, so every recorded change must have been made on
             // the window's thread, not on the worker.
@@ -112,25 +145,31 @@
 
     public class EarlyOsdPreviewTests
     {
-        [Fact]
-        public void PreviewIsDrawnInsideItsMarginsAndDoesNotGrow()
+        [Theory]
+        [InlineData(1200, 40, 10, 5)]
+        [InlineData(1000, 40, 10, 5)]
+        [InlineData(1200, 60, 20, 8)]
+        public void PreviewIsDrawnInsideItsMarginsAndDoesNotGrow(int width, int height, int marginX, int marginY)
         {
-            using (Bitmap bitmap = new Bitmap(1200, 40))
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 telemetry_screen screen = new telemetry_screen();
-                // Wider than the preview's own 1000 px picture.
-                screen.Assign(g, new Rectangle(0, 0, 1200, 40), 10, 5);
+                // At least as wide as the preview's own 1000 px picture.
+                screen.Assign(g, new Rectangle(0, 0, width, height), marginX, marginY);
                 screen.draw();
                 float[] transform = g.Transform.Elements;
                 screen.draw();
                 // The second draw must leave the transform as the first did, so drawing does not
                 // stack its scaling or offset.
                 Assert.Equal(transform, g.Transform.Elements);
-                // The corner at the margins, (10, 5), is opaque blue, while (5, 2) inside the
-                // margin stays fully transparent, as the new bitmap started.
-                Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), bitmap.GetPixel(10, 5).ToArgb());
-                Assert.Equal(0, bitmap.GetPixel(5, 2).A);
+                // Nor may a third draw drift from it.
+                screen.draw();
+                Assert.Equal(transform, g.Transform.Elements);
+                // The corner at the margins, e.g. (10, 5), is opaque blue, while the point halfway
+                // into the margin, e.g. (5, 2), stays fully transparent, as the new bitmap started.
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), bitmap.GetPixel(marginX, marginY).ToArgb());
+                Assert.Equal(0, bitmap.GetPixel(marginX / 2, marginY / 2).A);
             }
         }
     }
